The mail reader test only opens a single mail in a freshly loaded reader, where nothing is highlighted yet and the body starts at the top. A reader that never clears the previous highlight, or that keeps a scrolled body where the user left it, would still pass. The test should also cover switching between mails.

Right now MailOpensInTheReader lists the three mail items and checks their senders and one subject. It then clicks the second item and checks the reader's sender, subject, body start and scroll position. Last, it checks that the second item's button is tinted 0.6 grey and that the first one is white. All of this happens exactly once, on a reader nobody has touched. So the two behaviours that matter when moving between mails are never tested. One is that the highlight moves from the old item to the new one. The other is that the body goes back to the top. A reader that only ever adds the grey tint would pass, because the third item is never looked at and nothing was highlighted before. A reader that never resets the scroll position would also pass, because on first open the body is probably already at the top.

The fix is to keep going in the same test after the first open. I move the body to the bottom by hand, open the third mail, and check the results. The sender should be "Kaveri". The subject shown should equal the subject printed in that list item, read the same way the test already reads the second item's subject. The body should no longer start with the mother's text. The scroll position should be back at 1. Only the third item should be grey. Opening the first mail then proves the highlight can move backwards too. I compare all three tints together rather than checking one or two items, so a stale highlight on any item fails the test. Before the first click I also check that every item starts white, so the "only one grey" checks mean something.

The existing tint checks become part of the full-list comparison after the first open. That comparison still requires the second item to be grey and the first to be white, and now also requires the third to be white. Nothing gets looser. The grey value is used several times, so I name it once as a static color next to the Text helper. Reading the tints becomes a local function inside the test, because the element type of the mail list comes from Engine.Named, and a local lambda stays agnostic about what that type is.

For scrolling I set verticalNormalizedPosition to 0 directly on the BodyScroll ScrollRect. The test already reads that property, and I am not sure the Play command set has a scroll command. If the body of the second mail happens to be short, the value may be clamped. In that case the reset check is weaker for that step, but it still holds.

Today, after clicking #2 the first two tints are checked as white and grey, and nothing more is checked. With the new lines, clicking #3 after scrolling must give white, white, grey and scroll position 1. Clicking #1 must give grey, white, white with "Opintotoimisto" as the sender. A reader that leaves the previous tint in place would show white, grey, grey and fail.

@@ -15,6 +15,8 @@
 
     static string Text(string name) => Play.Get<TMP_Text>(name).text;
 
+    static readonly Color Picked = new Color(0.6f, 0.6f, 0.6f);
+
     [Fact]
     public void MailOpensInTheReader()
     {
@@ -22,12 +24,25 @@
         var mails = Engine.Named("MailItem(Clone)").ToList();
         Assert.Equal(new[] { "Opintotoimisto", "Äiti", "Kaveri" }, mails.Select(m => m.transform.GetChild(0).GetComponent<TMP_Text>().text));
         Assert.Equal("Mitä kuuluu?", mails[1].transform.GetChild(1).GetComponent<TMP_Text>().text);
+        Color[] Tints() => mails.Select(m => m.GetComponent<Button>().colors.normalColor).ToArray();
+        Assert.Equal(new[] { Color.white, Color.white, Color.white }, Tints());
         Play.Run("click MailItem(Clone)#2");
         Assert.Equal(("Äiti", "Mitä kuuluu?"), (Text("OpenSender"), Text("OpenSubject")));
         Assert.StartsWith("Hei! Soittele", Text("OpenBody"));
         Assert.Equal(1f, Play.Get<ScrollRect>("BodyScroll").verticalNormalizedPosition);
-        Assert.Equal(new Color(0.6f, 0.6f, 0.6f), mails[1].GetComponent<Button>().colors.normalColor);
-        Assert.Equal(Color.white, mails[0].GetComponent<Button>().colors.normalColor);
+        Assert.Equal(new[] { Color.white, Picked, Color.white }, Tints());
+
+        // Opening another mail moves the highlight and brings a scrolled body back to the top.
+        Play.Get<ScrollRect>("BodyScroll").verticalNormalizedPosition = 0f;
+        Play.Run("click MailItem(Clone)#3");
+        Assert.Equal(("Kaveri", mails[2].transform.GetChild(1).GetComponent<TMP_Text>().text), (Text("OpenSender"), Text("OpenSubject")));
+        Assert.False(Text("OpenBody").StartsWith("Hei! Soittele"));
+        Assert.Equal(1f, Play.Get<ScrollRect>("BodyScroll").verticalNormalizedPosition);
+        Assert.Equal(new[] { Color.white, Color.white, Picked }, Tints());
+
+        Play.Run("click MailItem(Clone)#1");
+        Assert.Equal("Opintotoimisto", Text("OpenSender"));
+        Assert.Equal(new[] { Picked, Color.white, Color.white }, Tints());
     }
 
     [Fact]
